The mobile video player's completion callback can fire more than once for a single movie. Each call to Play starts a new pair of watcher coroutines and never stops the ones already running. If Play is called again while a movie is playing (for example, a resume that was not preceded by a pause), two end watchers wait for the same end, and both invoke the completion callback. The caller then advances twice. Calling Play any number of times should leave exactly one watcher of each kind, and the callback should run once per end. Pause and Stop must still end the watching.

Today Play clears IsComplete, then calls StartCoroutine on WaitForPlaying and WaitForVideoEnd and throws the returned handles away. WaitForVideoEnd polls IsComplete every frame. Once OnEnd sets it, the coroutine calls _onComplete and hides the image and background. The only thing that ever stops these watchers is StopAllCoroutines, which Pause and Stop call. Play does not call it. A second Play without a Pause in between therefore stacks a second pair on top of the first.

Take one concrete sequence: LoadMovie, then Play, then Play again a moment later while the movie is still running. After the second call, two WaitForVideoEnd instances are polling the same flag. When the control raises OnEnd, IsComplete becomes true. On the next frame both instances see it and each calls _onComplete. A caller that uses the callback to start the next movie, or to close the movie screen, does that twice. The duplicated WaitForPlaying is harmless by comparison, since it only turns the same two objects on twice, but it is the same leak.

The fix is to keep the Coroutine handles Play gets back. Play, Pause and Stop then all go through one small helper that stops whichever watchers are still tracked and clears the handles. Play calls the helper before starting the new pair, so there is never more than one watcher of each kind. I considered having Play call StopAllCoroutines too, which the existing Pause suggests. I prefer stopping only what this class started. Pause and Stop switch to the same helper so all three paths behave alike.

The two watchers are the only coroutines this class starts itself. LoadMovie is returned to the caller and is probably run on the caller's own component, since the owner adds this component and drives it. So narrowing Pause and Stop to the watchers should not change what they stop in practice. The existing comments still hold: Pause stops both watchers, and Stop still stops them before setting IsComplete, so Stop never triggers the callback. I only reword the Stop comment to say watchers rather than coroutines.

The handles must be cleared when the watchers finish on their own, or the helper would later call StopCoroutine on a finished handle. WaitForPlaying clears its handle once it has shown the image. WaitForVideoEnd clears its handle before it calls _onComplete, and the order matters here. A caller may well load and play the next movie from inside the callback. If that happens, the nested Play runs the helper. With the end handle already null, the helper does not try to stop the coroutine that is currently executing the callback. The nested Play then stores fresh handles that the finishing watcher does not overwrite. The image and background are hidden after the callback exactly as before, and the new WaitForPlaying brings them back once the control reports PLAYING.

The normal path is unchanged. A single Play per movie starts one pair of watchers and clears IsComplete before the end watcher starts. OnEnd leads to exactly one callback, as it does today. Pause followed by Play also behaves as before: Pause stops both watchers and the resume starts a new pair. The only difference is that a Play without a preceding Pause now replaces the running pair instead of adding to it. Restarting WaitForPlaying on that second Play is fine: if the control is already PLAYING, it waits 0.2 s and activates objects that are already active.

One edge case remains. Stopping a WaitForPlaying that is partway through its 0.2 s wait and starting a new one only delays the image by up to that wait. It never leaves the image hidden, because the new watcher reaches the same SetActive calls.

A test should call Play twice on a loaded movie, raise OnEnd once, and assert that the callback ran exactly once. A second test should call Play from inside the callback and check that the new movie's end watcher is still alive and fires on the next OnEnd. A third should check that Stop during playback never invokes the callback, and that Pause followed by Play still produces one callback at the end.

@@ -22,6 +22,9 @@
 
         private MediaPlayerCtrl mediaPlayerCtrl;
 
+        private Coroutine _waitForPlayingRoutine;
+        private Coroutine _waitForVideoEndRoutine;
+
         #region m.
 
         /// <summary>
@@ -78,7 +81,7 @@
 
         public void Pause() {
             // Stops both watcher coroutines. Play starts them again and clears IsComplete.
-            this.StopAllCoroutines();
+            this.StopWatchers();
             this.mediaPlayerCtrl.Pause();
         }
 
@@ -88,8 +91,12 @@
             // IsComplete is cleared before the end watcher starts; otherwise a flag left from the
             // previous movie would end this one at once.
             this.IsComplete = false;
-            this.StartCoroutine(this.WaitForPlaying());
-            this.StartCoroutine(this.WaitForVideoEnd());
+            // Watchers from an earlier Play are stopped first, so calling Play again while a movie
+            // is running does not leave two end watchers that would each call the completion
+            // callback.
+            this.StopWatchers();
+            this._waitForPlayingRoutine = this.StartCoroutine(this.WaitForPlaying());
+            this._waitForVideoEndRoutine = this.StartCoroutine(this.WaitForVideoEnd());
         }
 
         private IEnumerator WaitForPlaying() {
@@ -100,12 +107,13 @@
             yield return new WaitForSeconds(0.2f);
             this._rawImage.gameObject.SetActive(true);
             this._movieBG.gameObject.SetActive(true);
+            this._waitForPlayingRoutine = null;
         }
 
         public void Stop() {
-            // The coroutines are stopped before IsComplete is set, so the completion callback is
+            // The watchers are stopped before IsComplete is set, so the completion callback is
             // not called on Stop.
-            this.StopAllCoroutines();
+            this.StopWatchers();
 
             this._rawImage.gameObject.SetActive(false);
             this._movieBG.gameObject.SetActive(false);
@@ -204,11 +212,26 @@
             }
 
             this.IsComplete = true;
+            // The handle is cleared before the callback, so a Play made from inside the callback
+            // starts fresh watchers without stopping this one mid-step.
+            this._waitForVideoEndRoutine = null;
             this._onComplete();
             this._movieImage.SetActive(false);
             this._movieBG.SetActive(false);
         }
 
+        private void StopWatchers() {
+            if ( this._waitForPlayingRoutine != null ) {
+                this.StopCoroutine(this._waitForPlayingRoutine);
+                this._waitForPlayingRoutine = null;
+            }
+
+            if ( this._waitForVideoEndRoutine != null ) {
+                this.StopCoroutine(this._waitForVideoEndRoutine);
+                this._waitForVideoEndRoutine = null;
+            }
+        }
+
         public void ForceStop()
         {
         }
